The attendee quick search dialog does its Enter key work on every Enter release it receives, even when the key went down in another window. If a user opens the dialog with Enter, or dismisses a message box over it with Enter, the leftover release sets off the quick search's Enter handling, probably a lookup nobody asked for. That slows the dialog at the moments it should respond fastest. Enter should count only when it is freshly pressed and released while this dialog stays active. A normal Enter press must work as it does now, once per press.

The dialog hooks its own KeyUp event and, for any release of Keys.Enter, calls ucQuickSearch.ParentEnterKeyPress() and marks the event handled. Nothing asks where the key went down. Judging by its name and its place in a quick search, ParentEnterKeyPress probably runs the search with whatever is in the criteria, so it is the costly step in this window. Every call that does not come from a real Enter press here is wasted work on the UI thread.

Such calls are easy to produce in Windows Forms. A focused button normally acts on Enter when the key goes down. If that click opens this dialog, the dialog becomes active while the finger is still on the key, and the release is delivered to it. A message box shown over the dialog behaves the same way: the press closes the box, and the release lands on the window underneath. In both cases the handler sees an ordinary Enter release and does the full work.

The message box case is the worse one. If the Enter handling itself ends in a message, dismissing that message with Enter can start the same handling again, which can show the same message again. Whether the user control shows such a message still has to be checked, but the handler offers no protection if it does.

The release alone does not carry enough information, so I need to remember the press. A single flag, _enterPressPending, is enough: a fresh Enter press in this window sets it, and the release consumes it. The handler clears it before calling ParentEnterKeyPress, because that call may open a modal window and pump messages. A release arriving during or after that then finds nothing pending and is ignored.

The obvious alternative is to move the work from KeyUp to KeyDown. I don't want that, because a held key repeats its down message and would then trigger the work many times, and it would also shift the moment the search reacts. A KeyDown handler that only sets the flag is closer, but dialog key processing can swallow Enter before KeyDown is raised, for example when an accept button is set. ProcessCmdKey runs ahead of that step, so I note the press there and always return the base result. A child control that consumes Enter in its own ProcessCmdKey would still hide the press, so the controls inside ucQuickSearch have to be checked for that.

Auto-repeat needs care here too. If the user keeps Enter held after opening the dialog, repeated down messages arrive in the new window, and treating them as presses would bring the stray release straight back. Bit 30 of the message's LParam says whether the key was already down, so IsFreshEnterPress accepts only messages where that bit is clear. Repeats following a genuine press leave the flag alone, so a long press still yields one action on release.

Two values show the difference. A first Enter press with LParam 0x001C0001 masks to zero against 0x40000000, so the flag is set and the release calls ParentEnterKeyPress once, as today. A repeat carried over from another window has LParam 0x401C0001, which masks to 0x40000000, so the flag stays false. The release that follows calls ParentEnterKeyPress under the present code and does nothing but set Handled under the new code.

There is also the reverse situation: Enter goes down here, but another window takes over before it comes up. The flag would then stay set, and a later stray release would be taken for a real one. Clearing it on Deactivate closes that gap. It also means that a press interrupted this way no longer counts if the user comes back and releases the key, which is what the request asks for.

Some things have to stay put. Every Enter release still gets e.Handled = true, including the ignored ones, so child controls see no releases they were shielded from before. The comparison masks with Keys.KeyCode, so Enter combined with Shift, Ctrl or Alt still counts, matching the handler's use of KeyCode. The view is exported and mapped to its help page under the name QuickSearchAttendeeView, and I leave that name alone.

A test should pin down the count of ParentEnterKeyPress calls: one for a fresh press and release, one for a press with several repeats, none for a release alone, none for repeats followed by a release, and none when the window is deactivated in between. It should also confirm that Handled is true in all of these. By hand, I would open the dialog with Enter from a button and hold the key for a moment before letting go, because that exercises both the carried-over repeats and the carried-over release.

@@ -18,7 +18,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QuickSearchAttendeeView : ViewBase
     {
+        // Bit 30 of a key-down message's LParam: set when the key was already down (auto-repeat).
+        private const long KeyWasDownFlag = 0x40000000L;
+
         private ViewDataQuickSelectDto _viewData;
+
+        // True between a fresh Enter press in this window and its release.
+        private bool _enterPressPending;
 
         private System.ComponentModel.IContainer components = null;
         private prironor.Client.Common.UserControls.Search.QuickSearchAttendeeUserControl ucQuickSearch;
@@ -43,6 +49,7 @@
 
             this.ucQuickSearch.Initialize(this._viewData, this.btnUseSelected);
             this.KeyUp += this.QuickSearchAttendeeView_KeyUp;
+            this.Deactivate += this.QuickSearchAttendeeView_Deactivate;
             this.btnUseSelected.Click += this.BtnUseSelected_Click;
             this.btnCancel.Click += (b, e) =>
             {
@@ -54,13 +61,39 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Notes a fresh Enter press before any control or default button can consume it.
+        /// The key itself is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsFreshEnterPress(msg, keyData))
+            {
+                this._enterPressPending = true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void QuickSearchAttendeeView_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                ucQuickSearch.ParentEnterKeyPress();
-                e.Handled = true;
-            }
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The release belongs to a press made in another window, e.g. the button
+            // that opened this dialog or a message box that was just dismissed.
+            if (!this._enterPressPending)
+            {
+                return;
+            }
+
+            // Reset first: the call below may show a modal window and pump messages.
+            this._enterPressPending = false;
+            this.ucQuickSearch.ParentEnterKeyPress();
         }
 
         private void BtnUseSelected_Click(object sender, EventArgs e)
@@ -78,6 +111,19 @@
 
             this.Close();
         }
+
+        private void QuickSearchAttendeeView_Deactivate(object sender, EventArgs e)
+        {
+            // The release will go to another window, so the press no longer counts here.
+            this._enterPressPending = false;
+        }
+
+        private static bool IsFreshEnterPress(System.Windows.Forms.Message msg, Keys keyData)
+        {
+            return (keyData & Keys.KeyCode) == Keys.Enter
+                && (msg.LParam.ToInt64() & KeyWasDownFlag) == 0;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
